Rocket agents ask for a new route to their target on every frame while following, and there is no way to ask for less. Let each agent be tuned to refresh its route less often, so scenes with many chasers cost less. Agents nobody tunes must behave as now.

While `canFollow` is true and `target` is set, `Update` calls `thisNavMeshAgent.SetDestination(target.position)` on every frame, and each call is a fresh path request. The public fields offer only on or off through `canFollow`, so a slow chaser pays the same rate as a fast missile. Tanks get agents of their own through `GetNewAgent`, so the number of requests probably grows with the number of enemies on the map.

I add a public `repathInterval` in seconds, defaulting to zero, and a private `nextRepathTime` that `Update` compares with `Time.time`. The other obvious route is to repath only once the target has moved a certain distance. That saves more for a still target, but an agent whose path is lost or stopped would then never get its destination again until the target moves. A time interval keeps re-issuing the destination, as the present code does, only less often.

With the interval at 0.25, suppose `Update` runs at time 10.00, 10.10 and 10.30. Today all three set the destination. With the new check the first sets it and moves `nextRepathTime` to 10.25, the second is skipped, and the third sets it again. With the interval at zero, `nextRepathTime` equals the current time, the strict less-than comparison never holds on a later frame, and all three calls happen as before. That also holds when time is paused and `Time.time` stands still.

Callers switch `canFollow` off and on, and an agent told to follow again should not sit out the rest of an old wait. So `Update` clears `nextRepathTime` whenever it finds following off or no target. If both switches happen between two updates, the old wait still runs, which costs at most one interval. The summary comment says the destination is reset every frame, so it needs to mention the interval. A test should pin one request per frame at zero, the skipped frames at a positive interval, and an immediate request after following has been off for a frame.

@@ -3,7 +3,8 @@
  * shared mainAgent and waits at a fixed parking point. GetAgent lends out that agent once, and
  * after that clones this agent and its target for each further caller. DestroyAgent sends the main
  * agent back to parking and frees it, while clones are destroyed together with their targets.
- * While canFollow is true, Update resets the destination to the target's position every frame.
+ * While canFollow is true, Update resets the destination to the target's position every frame, or
+ * once per repathInterval seconds when that is above zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public bool canFollow;
     public Transform target;
     public UnityEngine.NavMeshAgent thisNavMeshAgent;
+    // Seconds between destination updates while following; zero updates every frame.
+    public float repathInterval = 0f;
+    private float nextRepathTime;
 
     public static RocketAgentScript mainAgent;
     private bool mainAgentIsOccupied;
@@ -105,7 +109,17 @@
 
     void Update()
     {
-        if (target != null && canFollow == true)
-            thisNavMeshAgent.SetDestination(target.position);
+        if (target == null || canFollow == false)
+        {
+            // Following that starts again later gets its destination at once.
+            nextRepathTime = 0f;
+            return;
+        }
+
+        if (Time.time < nextRepathTime)
+            return;
+
+        nextRepathTime = Time.time + repathInterval;
+        thisNavMeshAgent.SetDestination(target.position);
     }
 }
